The volatility term structure window always opens at 1000x600 with a 300x200 minimum, because those numbers are fixed in its menu entry. That is cramped on a large desk monitor and too big for a small one, and a deployment can only change it by rebuilding. Let the opening size and the minimum be configured through two app-wide settings, Master2_VTSWindowSize and Master2_VTSWindowMinSize, written like "1400x800". Without the settings nothing should change. An unusable value should fall back to today's size and be noted in the log, and the window should never open below its minimum.

The menu entry is built with a MenuContext whose Width, Height, MinWidth and MinHeight are the literals 1000, 600, 300 and 200. Nothing in that initializer consults any configuration for them, so every installation hands the menu the same four numbers. The need is simply that these are deployment preferences, and they are written as if they were facts about the widget.

The module already has a way to take such a preference. `_browserMode` is filled from `I4Framework.Func.GetAppGlobalPermanentData` with a key and a fallback text, once per module instance. I follow that pattern for the size, so there is one place where the module's options are read, and no new service or configuration file is involved.

I considered four separate numeric keys. That makes each value trivial to parse, but it allows half-configured states: a width that was raised while the height was forgotten, or one bad number beside one good one. A size is a pair, so I prefer one key for the opening size and one for the minimum, each holding a width and a height joined by an x. A pair is then accepted or rejected as a whole.

The built-in numbers stay in the class as four integer constants. The fallback text passed for each key is composed from them, which means an absent key yields "1000x600" or "300x200" and goes through the same parsing as a configured value. The same constants serve as the fallback when parsing fails, so the defaults are stated once and cannot drift between the absent case and the malformed case.

Parsing splits on a lower- or upper-case x and requires exactly two parts. Each part must be a whole number above zero, with surrounding blanks tolerated, and it is read with the invariant culture. I leave out signs, decimals and thousands separators on purpose: a setting shared across machines should not change meaning with the regional options, and a fractional size has no use here.

Take "1400x800" for the opening size with no configured minimum. Today the menu receives 1000 and 600 regardless, because nothing reads the key. With the new code the two parts parse to 1400 and 800, the minimum resolves to 300 and 200, and the context carries 1400, 800, 300 and 200. With neither key present it carries 1000, 600, 300 and 200, exactly the literals used now.

Now take "1400" or "1400x-5". The first has a single part; the second has two, but the sign is not permitted, so its height fails. In both cases the whole pair falls back to 1000 and 600, including the width that looked valid. "0x600" is refused as well, since zero parses but is not above zero, and a number too large for an int fails in the parse itself.

Falling back silently would leave whoever typed the value wondering why it has no effect. The fallback therefore writes one line through WriteLog, naming the key, the text found and the size used instead. I do not treat it as fatal, because the widget still works. An absent key does not produce that line, as its fallback text is well formed; a key that is present but blank does.

That log call dictates where the work happens. The class header warns that WriteLog depends on OnInitialized, because it calls the log instance without a null check, so parsing in a field initializer would be unsafe on a bad value. The fields only hold the raw text, and the parsing sits in OnInitialized once the services have been resolved, ahead of the region and menu work.

The two settings can contradict each other even when each is valid. An opening size of 200x150 lies under the built-in 300x200 minimum, and a configured minimum of 1200x700 lies above the built-in 1000x600. I resolve both the same way, by raising each dimension of the opening size to the minimum when it is smaller. The first case opens at 300x200 and the second at 1200x700. The minimum wins because it is presumably there to keep the chart readable.

I do not cap the size from above. The right limit depends on the monitor the window lands on, and this code does not know that when it registers the menu entry. A very large but valid value is passed through as configured, which seems more honest than an arbitrary ceiling.

Only the four size members of the context get new sources. The title, group, widget type, item index, control name and region type keep their present expressions. The comment above the menu update states fixed numbers, so it has to say that they are now defaults, and the class header should mention the two settings. The views that log through WriteLog and the workspace that refers to the module type need no change, as no public member is altered.

Two things still have to be checked. The size members accept int literals today and will now receive int variables, which is fine if they are int or double, as they probably are. The host may also remember a window's last size, in which case the configured size probably matters only the first time the window opens; that would be sensible behaviour, but it is worth knowing when trying the option.

A test should initialise the module with stubbed settings and inspect the context given to UpdateMenuItem. The cases to pin down are no settings, "1400x800", "1400 X 800" with blanks and a capital, a malformed pair that falls back whole and logs once, and the two conflicts with the minimum. The first matters most, since it guards every installation that never touches these keys.

@@ -2,7 +2,8 @@
  * Bootstraps the volatility term structure widget inside a Prism host. RegisterTypes registers no
  * types and only records the module instance's hash code, which later tags every log line.
  * OnInitialized then fills a set of public static service references, registers VTSView with the
- * ContentVTS region and points a main-menu entry at it. The statics are shared with the rest of
+ * ContentVTS region and points a main-menu entry at it, sized by the optional settings
+ * Master2_VTSWindowSize and Master2_VTSWindowMinSize. The statics are shared with the rest of
  * the widget, so views read services and log through this class. WriteLog needs OnInitialized to
  * have run first, because it calls the static log instance without a null check.
  */
@@ -20,6 +21,7 @@
 using Puzzle.Predefine.Interfaces.Services;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Puzzle.Predefine.Interfaces.Services.Order;
@@ -35,6 +37,21 @@
         public static int m_intHashCode = 0;
 
         /// <summary>
+        /// Settings that size the widget's window, each written as width and height joined by an x,
+        /// for example "1400x800".
+        /// </summary>
+        private const string WINDOW_SIZE_KEY = "Master2_VTSWindowSize";
+        private const string WINDOW_MIN_SIZE_KEY = "Master2_VTSWindowMinSize";
+
+        /// <summary>
+        /// Sizes used when the matching setting is absent or unusable.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 1000;
+        private const int DEFAULT_HEIGHT = 600;
+        private const int DEFAULT_MIN_WIDTH = 300;
+        private const int DEFAULT_MIN_HEIGHT = 200;
+
+        /// <summary>
         /// Each static below is assigned only while still null, so the first module initialization
         /// in the process wins and later ones keep those instances.
         /// </summary>
@@ -64,6 +81,16 @@
         /// Read once per module instance, and "0" when the key is absent.
         /// </summary>
         private readonly string _browserMode = I4Framework.Func.GetAppGlobalPermanentData("Master2_BrowserMode", "0");
+
+        /// <summary>
+        /// Raw text of the opening size, read once per module instance. OnInitialized parses it.
+        /// </summary>
+        private readonly string _windowSize = I4Framework.Func.GetAppGlobalPermanentData(WINDOW_SIZE_KEY, $"{DEFAULT_WIDTH}x{DEFAULT_HEIGHT}");
+
+        /// <summary>
+        /// Raw text of the minimum size, read and parsed the same way.
+        /// </summary>
+        private readonly string _windowMinSize = I4Framework.Func.GetAppGlobalPermanentData(WINDOW_MIN_SIZE_KEY, $"{DEFAULT_MIN_WIDTH}x{DEFAULT_MIN_HEIGHT}");
 
         public void OnInitialized(IContainerProvider objContainerProvider)
         {
@@ -85,6 +112,16 @@
             if (m_objIOrderService == null) { m_objIOrderService = m_objContainerProvider.Resolve<IOrderService>(); }
             if (m_objRTDService == null) { m_objRTDService = m_objContainerProvider.Resolve<IRTDService>(); }
 
+            // Work out the window size. This has to follow the log service above, because an
+            // unusable setting is reported through WriteLog.
+            int intWidth, intHeight, intMinWidth, intMinHeight;
+            ReadWindowSize(WINDOW_SIZE_KEY, _windowSize, DEFAULT_WIDTH, DEFAULT_HEIGHT, out intWidth, out intHeight);
+            ReadWindowSize(WINDOW_MIN_SIZE_KEY, _windowMinSize, DEFAULT_MIN_WIDTH, DEFAULT_MIN_HEIGHT, out intMinWidth, out intMinHeight);
+
+            // The two settings are independent, so the opening size is raised to the minimum if needed.
+            intWidth = Math.Max(intWidth, intMinWidth);
+            intHeight = Math.Max(intHeight, intMinHeight);
+
             //Get RegionManager.
             IRegionManager objRegion = m_objContainerProvider.Resolve<IRegionManager>(objContainerProvider);
 
@@ -103,11 +140,42 @@
             IMenuManagerFactory objMenuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             // Fetches the main menu by the name the factory reports. It then overwrites the
             // detail-group slot indexed by IntergratedDesk_KlineChart with this widget's context:
-            // a 1000x600 default size and a 300x200 minimum.
+            // the size worked out above, which is 1000x600 with a 300x200 minimum unless configured.
             IMenuManager objMenuManager = objMenuManagerFactory.FetchMenuManager(objMenuManagerFactory.GetMainMenuName());
             objMenuManager.UpdateMenuItem(MenuGroup.detail,
                                           (int)MenuGroupItems.IntergratedDesk_KlineChart,
-                                          new MenuContext() { WindowTitle = "VolatilityTermStructure", Group = MenuGroup.detail, WidgetType = MenuGroupItems.IntergratedDesk_KlineChart, MenuGroupItemIndex = (int)MenuGroupItems.IntergratedDesk_KlineChart, ControlName = "VolatilityTermStructure", Width = 1000, Height = 600, MinWidth = 300, MinHeight = 200, RegionType = (_browserMode == "1") ? typeof(VTSView) : typeof(VTSView) });
+                                          new MenuContext() { WindowTitle = "VolatilityTermStructure", Group = MenuGroup.detail, WidgetType = MenuGroupItems.IntergratedDesk_KlineChart, MenuGroupItemIndex = (int)MenuGroupItems.IntergratedDesk_KlineChart, ControlName = "VolatilityTermStructure", Width = intWidth, Height = intHeight, MinWidth = intMinWidth, MinHeight = intMinHeight, RegionType = (_browserMode == "1") ? typeof(VTSView) : typeof(VTSView) });
+        }
+
+        /// <summary>
+        /// Parses a size setting such as "1400x800". The pair is taken or refused as a whole: if
+        /// either part is unusable, both defaults apply and the refused text is logged.
+        /// </summary>
+        private static void ReadWindowSize(string strKey, string strSetting, int intDefaultWidth, int intDefaultHeight, out int intWidth, out int intHeight)
+        {
+            string[] arrParts = (strSetting ?? string.Empty).Split('x', 'X');
+
+            intWidth = 0;
+            intHeight = 0;
+            if (arrParts.Length == 2
+                && TryParseLength(arrParts[0], out intWidth)
+                && TryParseLength(arrParts[1], out intHeight))
+            {
+                return;
+            }
+
+            intWidth = intDefaultWidth;
+            intHeight = intDefaultHeight;
+            WriteLog($"[ReadWindowSize] {strKey} is \"{strSetting}\", not a size like 1400x800. Using {intWidth}x{intHeight}.");
+        }
+
+        /// <summary>
+        /// Accepts a whole number above zero, with blanks around it but no sign or separators.
+        /// </summary>
+        private static bool TryParseLength(string strLength, out int intLength)
+        {
+            return int.TryParse(strLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out intLength)
+                && intLength > 0;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
